Every special attack is locked for the same ten seconds after use, because the drain rate of the side image is fixed in the frame update. Designers cannot give a light attack a short cooldown and a heavy one a long cooldown without changing code. Each of the four attacks should have its own cooldown length in seconds, set in the inspector. The default must stay ten seconds so existing scenes and tests behave as before. A length of zero or less should mean no cooldown, and the button comes back on the next frame.

Today each attack handler sets its check flag, fills its side image to 1 and disables its button. `Update` then subtracts `0.1f * Time.deltaTime` from each running image. When `fillAmount` reaches 0 it re-enables the button and clears the flag. The rate is the same literal in all four blocks, and the comment beside the first block says outright that going from 1 at 0.1 per second takes 10 seconds. The cooldown length is a side effect of a magic number repeated four times, not a setting. All four attacks therefore share one duration, and the only way to tune it is to edit the code.

I want a duration in seconds per attack rather than a per-second drain rate. Seconds is the number a designer thinks in, and the header groups in the class already suggest a matching "Attack cooldowns" group next to the side images. The four fields are `Attack1Cooldown` through `Attack4Cooldown`. Their field initializers are `10f`, so a component created with `AddComponent<GameManager>()` from scene-building code, which never assigns them, gets exactly the current ten-second behaviour. Nothing else a caller sets today changes meaning.

I could expose a drain rate instead and keep the `0.1f` shape of the expression. But a rate is inverted in the designer's head, and a rate of zero would freeze the button forever with the flag stuck true. A duration avoids both problems. The conversion becomes `Time.deltaTime / seconds` per frame, which is one small private helper, `CooldownStep`. It saves repeating the division and its guard in four places, and the four `Update` lines each turn into a single call.

The guard matters for the edge cases. Dividing by zero would give infinity, and a negative duration would fill the image back up instead of draining it. So for `seconds <= 0` the helper returns `1f`. The existing code already relies on `Image.fillAmount` being clamped to 0..1, since that is what makes the `== 0` test succeed. Subtracting 1 from any fill in that range therefore lands exactly on 0, and the button re-enables on the first `Update` after the press. That is "no cooldown" without a special path in the handlers. The handlers still disable the button for that one frame, which is harmless.

Some example values. Take attack 1 with the default 10 seconds at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today each frame drains 0.1 × 0.0167 ≈ 0.00167, and the image empties after about 600 frames. With the new lines it drains 0.0167 / 10 ≈ 0.00167, the same amount. The two expressions differ only in float rounding, and the clamp absorbs that on the last frame. Now set `Attack2Cooldown` to 4. Each frame drains 0.0167 / 4 ≈ 0.00417, so the image empties after about 240 frames, roughly 4 seconds. Today that attack would still take 10.

The comment next to the first `Update` block has to change because it states the 0.1-per-second and 10-second figures. I will reword it to say the image drains over the attack's cooldown length, and keep the explanation of why the equality test works. The file header says each cooldown is "drawn by draining its side image", which stays true, so I leave it alone. The coroutine timings and the level-unlock logic in `Start` are unrelated and stay as they are.

Nothing in the handlers needs to change. They still reset the image to 1 and set the flag, and the duration is read each frame. A designer who changes a cooldown in the inspector while one is running sees the remaining drain speed up or slow down from then on. That seems reasonable and needs no extra state.

For tests, the existing assertions rely on the default and should keep passing: the button is interactable again and `fillAmount` is 0 after the cooldown. A new case should set a short cooldown, such as 1 second, and check that the button is back after a little over one second of simulated frames but not after half a second. A second case should set a cooldown of 0 and check that a single `Update` after the press restores the button and empties the image.

@@ -56,6 +56,16 @@
 	public Image Attck3Image;
 	public Image Attck4Image;
 	
+	/// <summary>
+	/// How long, in seconds, each attack stays locked after use while its side image drains.
+	/// Zero or less means no cooldown: the button comes back on the next frame.
+	/// </summary>
+	[Separator("Attack cooldowns (seconds)")]
+	public float Attack1Cooldown = 10f;
+	public float Attack2Cooldown = 10f;
+	public float Attack3Cooldown = 10f;
+	public float Attack4Cooldown = 10f;
+	
 	[Separator("Button Checks")]
 	public bool buttonOneCheck;
 	public bool buttonTwoCheck;
@@ -116,8 +126,9 @@
 		if(buttonOneCheck == true)
 		{
 			// Image.fillAmount is clamped to 0..1, so the subtraction lands exactly on 0 and the
-			// equality test ends the cooldown; from 1 at 0.1 per second that takes 10 seconds.
-			Attck1Image.fillAmount -= 0.1f * Time.deltaTime;
+			// equality test ends the cooldown; the image drains from 1 over the attack's cooldown
+			// length, 10 seconds by default.
+			Attck1Image.fillAmount -= CooldownStep(Attack1Cooldown);
 			if(Attck1Image.fillAmount == 0)
 			{
 				Attack1Button.interactable = true;
@@ -126,7 +137,7 @@
 		}
 		if(buttonTwoCheck == true)
 		{
-			Attck2Image.fillAmount -= 0.1f * Time.deltaTime;
+			Attck2Image.fillAmount -= CooldownStep(Attack2Cooldown);
 			if(Attck2Image.fillAmount == 0)
 			{
 				Attack2Button.interactable = true;
@@ -135,7 +146,7 @@
 		}
 		if(buttonThreeCheck == true)
 		{
-			Attck3Image.fillAmount -= 0.1f * Time.deltaTime;
+			Attck3Image.fillAmount -= CooldownStep(Attack3Cooldown);
 			if(Attck3Image.fillAmount == 0)
 			{
 				Attack3Button.interactable = true;
@@ -144,7 +155,7 @@
 		}
 		if(buttonFourCheck == true)
 		{
-			Attck4Image.fillAmount -= 0.1f * Time.deltaTime;
+			Attck4Image.fillAmount -= CooldownStep(Attack4Cooldown);
 			if(Attck4Image.fillAmount == 0)
 			{
 				Attack4Button.interactable = true;
@@ -249,6 +260,19 @@
 		EffectParent4.SetActive(false);
 	}
 	
+	/// <summary>
+	/// How much of a side image to drain this frame for a cooldown of the given length. A length of
+	/// zero or less empties the image at once, since fillAmount is clamped to 0..1.
+	/// </summary>
+	float CooldownStep(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / seconds;
+	}
+	
 	void mail()
 	{
 	}
